XCMiniDatabase can only reach a data path that the current Windows session may already read. When the data sits on a network share that needs a different account, the user has to sign in to the share by hand first, because Connect accepts nothing but the path.

Please let callers pass a user name and password, through a Connect that takes them between the data path and the reason. A refused sign-in should come back as an ordinary failure with a readable reason. A share opened this way should be released on failure and on Disconnect. Existing calls must behave as before.

Today the only public way in is Connect with a data path and an out reason. It calls Disconnect and goes straight on to the connect step. Nothing in that signature carries an account, so the attempt runs with whatever rights the Windows session already has. If the path is on a share that wants another account, the caller can only report the failure and ask the user to sign in to the share outside the program.

The means to do better already stand in the class. WNetAddConnection2 and WNetCancelConnection2 are declared as private externs on mpr.dll, and there is a NetResource struct to pass to the first. What is missing is a step between Disconnect and the table connection that uses them, and a matching step that gives the share back.

I add a second public Connect that takes userName and password between dataPath and reason, and let the two-argument one forward to it with null for both. The body stays in one place that way, and every present call compiles unchanged. A property pair for the credentials would also work, but it would keep a password in the object for as long as the object lives, and a caller could forget to set it before connecting. Arguments are used for one call and then gone.

With a null or empty user name the new step returns true at once, before it even looks at the path. That is what keeps existing calls as they are: no native call, no parsing, and reason is then filled by the same table connection as now. I know of two callers. One holds a long-lived instance and checks IsConnected before connecting, and the other uses a temporary instance and hands its CoreTables to a download manager. Both pass only a path and a reason, so neither ever opens a share.

WNetAddConnection2 wants the share itself as the remote name, not a folder below it. So I need the first two parts of a UNC path. For \\server\share\data\current the name has to be \\server\share. Forward slashes are turned into backslashes first, because the same folder may be written either way. I prefer a few explicit lines to Path.GetPathRoot, since I want a plain null for anything that is not server plus share, including an incomplete name such as \\server, and no exceptions from odd input.

When there is no share name, I let the attempt go on without opening anything. A program that keeps an account in its settings can then pass it every time, even when the data path is C:\data. The alternative, failing because credentials came with a local path, would punish a harmless combination. Paths beginning with \\?\ or \\.\ also count as not being on a share. For the long UNC form this means the credentials are ignored, which I accept and which the summary comment can cover with its general wording.

Two examples show the difference. With \\server\share\data and an account that the server accepts, present code has no place for the account at all and tries the path with the session's own rights. The new code opens \\server\share first and then runs the same table connection on the same path. With C:\data and the same account, GetShareName yields null, OpenShare returns true, and the attempt is the one that the two-argument call makes now.

If Windows refuses, the return value is a system error number, and Win32Exception turns it into text. For error 53 and a share \\server\share, reason starts with "Unable to open network share '\\server\share'." and then gives the system's message for that number on the next line. I return false there without trying the tables, because their failure would overwrite the more useful reason. By then Disconnect has already run, so IsConnected is false, in line with the present rule that a failed attempt drops any earlier connection.

The connection is made without a local name, so no drive letter is used up, and with CONNECT_TEMPORARY, so that Windows does not remember it for later sessions. I leave out CONNECT_INTERACTIVE, because a dialog popping up from inside a data class would surprise the caller, who expects a boolean and a reason. A null password goes through as it is, and Windows then applies its own default for that user.

The share name is kept in a field once the call succeeds, and that field alone decides whether there is anything to release. If the share opens but the tables then fail, Connect releases the share before it returns false. If something throws in between, the field is still set, so the next Disconnect, or the next Connect through its own Disconnect, cleans up. An instance that never opened a share has null there and cancels nothing, so it does not touch a connection that the user made by hand.

Releasing needs care, because Disconnect only clears references and does not close the managers. I therefore cancel without force. Windows then refuses to drop a share that still has open files, and the connection simply lasts until logoff. Forcing it could pull files away from tables that somebody else still holds. I ignore the return value and forget the name, since Disconnect has no way to report a failure and the caller could do nothing with it. The summary on Disconnect has to change, because it says that the method only clears references.

One limit remains. Windows treats connections without a device per share, not per object. If two instances open the same share, releasing one may cancel the connection for both unless files are open at that moment. Counting users across instances would need static state and locking, which seems too much for this step. Windows also refuses a second account to the same server while another is in use, and that comes back as an ordinary failure with its own system text.

The interop declarations need one adjustment. Without a CharSet, C# marshals these strings as ANSI, and a user name, password or share name with characters outside the code page would be damaged on the way. I set CharSet.Unicode on both externs and give NetResource a StructLayout with the same setting. The two must agree, because the function would otherwise read narrow strings in the structure as wide ones. Field order and types stay as they are.

Tests should pin down the parts that need no server: \\server\share\data, //server/share/data and \\server\share\ all give \\server\share, while C:\data, \\server and \\?\C:\data give null. Since the helper is private, that probably means going through Connect or reflection. On a machine with a protected share I would check that a wrong password gives false with the share named in reason, that right credentials connect, and that the share is gone after Disconnect once no file is open. A call without credentials should give the same result and reason as before.

@@ -4,9 +4,11 @@
  * helper that strips trailing slashes, resolves a common path, connects the shared tables, and
  * connects Ixrerio managers built on top of those shared tables. Only when the managers and their
  * Ixrerio tables exist are the fields recorded and IsConnected set to true. The file also declares
- * interop types and functions for the Windows mpr.dll network-connection API.
+ * interop types and functions for the Windows mpr.dll network-connection API. When Connect is given a
+ * user name, it uses them to open the network share of the data path right after disconnecting.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Core.Data;
 using Core.Db.Database;
@@ -22,6 +24,9 @@
   {
     private Xm8TableManagers _xm8TMs;
 
+    // The share opened by this instance, such as "\\server\share". Null when it opened none.
+    private string _shareName;
+
     public bool IsConnected { get; private set; }
 
     [CanBeNull]
@@ -45,10 +50,24 @@
 		/// </summary>
 		public bool Connect([NotNull] string dataPath, out string reason)
 		{
+			return Connect(dataPath, null, null, out reason);
+		}
+
+		/// <summary>
+		/// Like the other Connect, but first signs in to the network share that holds the data path.
+		/// The credentials are ignored when the user name is empty or the path is not on a share.
+		/// The share stays open until Disconnect. A failed attempt releases it at once.
+		/// </summary>
+		public bool Connect([NotNull] string dataPath, [CanBeNull] string userName, [CanBeNull] string password, out string reason)
+		{
 			bool result = false;
 
       //  disconnect
       Disconnect();
+
+      //  open share
+      if (!OpenShare(dataPath, userName, password, out reason))
+        return false;
 
       //  connect
       Xm8TableManagers xm8TMs;
@@ -67,12 +86,17 @@
             result = true;
           }
 
+      //  a failed attempt keeps no share open
+      if (!result)
+        CloseShare();
+
       //  result
       return result;
 		}
 
     /// <summary>
-    /// Only clears the references. The managers are not closed here.
+    /// Clears the references and releases the share if Connect opened one. The managers are not
+    /// closed here.
     /// </summary>
     public void Disconnect()
     {
@@ -80,6 +104,69 @@
       _xm8TMs = null;
       Xm8State = null;
       IsConnected = false;
+
+      //  release share
+      CloseShare();
+    }
+
+
+    /// <summary>
+    /// Returns true when the share is open or when there is nothing to open.
+    /// </summary>
+    private bool OpenShare([NotNull] string dataPath, [CanBeNull] string userName, [CanBeNull] string password, [CanBeNull] out string reason)
+    {
+      reason = null;
+      if (string.IsNullOrEmpty(userName))
+        return true;
+
+      string shareName = GetShareName(dataPath);
+      if (shareName == null)
+        return true;
+
+      // Without a local name no drive letter is used.
+      NetResource resource = new NetResource();
+      resource.dwType = ResourceType.RESOURCETYPE_DISK;
+      resource.lpRemoteName = shareName;
+
+      int error = WNetAddConnection2(ref resource, password, userName, (int)ConnectionFlags.CONNECT_TEMPORARY);
+      if (error != 0)
+      {
+        reason = string.Format("Unable to open network share '{0}'.\nReason '{1}'", shareName, new Win32Exception(error).Message);
+        return false;
+      }
+
+      _shareName = shareName;
+      return true;
+    }
+
+    private void CloseShare()
+    {
+      if (_shareName == null)
+        return;
+
+      // Not forced, so Windows keeps the share while files on it are still open. It then lasts
+      // until logoff.
+      WNetCancelConnection2(_shareName, 0, false);
+      _shareName = null;
+    }
+
+    [CanBeNull]
+    private static string GetShareName([NotNull] string path)
+    {
+      // "\\server\share\data" becomes "\\server\share". Any other kind of path gives null.
+      string normalized = path.Replace('/', '\\');
+      if (!normalized.StartsWith("\\\\", StringComparison.Ordinal))
+        return null;
+
+      string[] parts = normalized.Substring(2).Split('\\');
+      if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        return null;
+
+      // "\\?\" and "\\.\" start device paths, not server names.
+      if (parts[0] == "?" || parts[0] == ".")
+        return null;
+
+      return "\\\\" + parts[0] + "\\" + parts[1];
     }
 
 
@@ -140,6 +227,7 @@
     /// The field order follows the native NETRESOURCE layout that WNetAddConnection2 receives by
     /// reference.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NetResource
     {
       public ResourceScope dwScope;
@@ -213,10 +301,10 @@
 
     #region accessed windows APIs
 
-    [DllImport("mpr.dll")]
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2(ref NetResource netResource, string password, string username, int flags);
 
-    [DllImport("mpr.dll")]
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
 
     #endregion
